When the public-key upload fails, the next attempt waits a full hour, and nothing in the application can shorten that wait. A user whose network returns a few minutes after login therefore keeps a key pair whose public half is not recorded as uploaded for most of an hour. Other parts of the application should be able to ask, through the usual events, for an outstanding upload to be tried right away. Such a request must do nothing when no upload is outstanding, when one is already running, or after logout. Without a request, the hourly schedule stays as it is.

The provider hands the public-key upload to a `Retry` that is set up with `int.MaxValue` retries and `TimeSpan.FromMinutes(60)` between them. That suits a server that is down for a long time. It suits a short outage badly, because one failed attempt at the wrong moment costs an hour whatever happens in the meantime.

The cause is that the provider keeps too little about the upload it has started. The only trace is `_lastUploadTaskCts`, a cancellation source. It can stop an upload but cannot say which key pair is being uploaded, whether an attempt is running or whether the work is finished. Even a caller who knows that the network is back has nothing to address.

A concrete case shows the cost. Say the first attempt runs at 09:00 and fails with a `DomainException`, and the connection returns at 09:05. Under the present lines the next attempt comes at about 10:00. With the new handler, a request published at 09:05 starts an attempt at 09:05. The earlier loop wakes at about 10:00, finds its token cancelled and returns without uploading.

The simplest alternative is a shorter interval. I reject it because it changes the load on the server for every client that cannot upload, and it still only guesses when the cause has gone away. The part of the application that notices a restored connection knows the right moment, so the provider should accept a signal and keep its slow schedule as the fallback.

For the signal I use an event, `ValsaLiaPublicKeyUploadRequestedEvent`, and a third `IListen` on the provider. The class already takes its instructions this way, so a publisher needs no reference to the provider itself. Listeners are probably subscribed through the interfaces they implement, and that still has to be checked where the provider is registered. Until something publishes the event, uploads keep to the hourly schedule.

To answer a request the provider has to remember more than a token. I replace the bare cancellation source with a small private class, `PublicKeyUpload`, that holds the key pair, its own token and a flag that is true between attempts. The field `_lastUpload` then describes the outstanding upload completely. It is null when nothing is outstanding, which is also the answer after a successful upload or a logout.

The flag matters because a request can arrive while an attempt is under way. Cancelling that attempt to start an identical one would waste work that may be about to succeed. `IsBetweenAttempts` is therefore false from the moment the upload object is created, turns true in a `finally` when an attempt ends, and turns false again when the next attempt begins. A second request close behind the first finds the flag false and does nothing.

Setting it in a `finally` also covers uploads that have stopped for good. The retry repeats only on `DomainException`, and the `catch (OperationCanceledException)` ends an attempt quietly. If the API client reports a timeout as a cancellation, which still has to be checked, the loop ends there although nobody has cancelled anything. Today no further attempt follows from that loop. With the new lines `_lastUpload` still holds the pair and the flag is true, so a request starts a fresh upload.

Logout is the case I take most care with. The handler must not start an upload for a pair that logout is deleting, because a successful upload ends by writing the pair back to the repository. Reading the field and then assigning it would leave a gap between the two steps. I use `Interlocked.CompareExchange`, so the new upload takes the place only if the one I have read is still there, and logout uses `Interlocked.Exchange` to take out whatever is current and cancel it.

Both orders then come out right. If logout goes first at 09:04 and the request comes at 09:05, the field is null and the handler returns. If logout falls between the read and the swap, the comparison fails and nothing starts. If it comes just after the swap, it receives the new upload and cancels it, and the check at the start of every attempt ends that one before it reaches the API.

The success path needs the same care. After the flagged copy is stored, the upload clears `_lastUpload` only if the field still refers to itself. An older upload that finishes late cannot wipe out the entry of a newer one. If a waiting upload wakes at the very moment a request replaces it, the same public key may be sent twice. Both uploads carry the same pair and store the same copy, so I accept that.

Two effects deserve mention. A requested attempt that fails starts a new hour, so a failure at 09:05 puts the next attempt at about 10:05. Each replaced loop also stays in its sleep until the hour is over, since I give the `Retry` no way to be woken. Publishers should therefore raise the event on a real occasion, such as a restored connection, and not on a short timer.

What listeners receive stays untouched. The adapters that handle `ValsaLiaKeysChangedEvent` read `Private`, and in places `Public`, from it, and a requested upload publishes no such event because the keys do not change. The stored `ValsaLiaKeyPair` keeps its shape too, since the new state lives only in memory. The comments that speak of two handlers and of retries an hour apart need to be brought up to date.

Tests should use an API fake whose first call throws a `DomainException`, and show that a request leads to a second call without the hour passing. A fake that holds its first call open should see just one call when a request arrives meanwhile. A request after a successful upload, and one after logout, should cause no call at all. The test has to wait until the first attempt has fully ended before it publishes, or the flag may still be false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ValsaLia key pair per user session. On the repository-ready event it generates a pair
  * or reuses a stored one, starts a background public-key upload when needed and publishes
- * ValsaLiaKeysChangedEvent. On logout it cancels that upload, deletes the stored pair and
- * publishes an empty event. _areKeysLoaded ties the two handlers together, so deletion runs only
- * after keys were loaded.
+ * ValsaLiaKeysChangedEvent. A ValsaLiaPublicKeyUploadRequestedEvent makes an upload that waits for
+ * its next retry start at once. On logout it cancels any upload, deletes the stored pair and
+ * publishes an empty event. _areKeysLoaded ties the ready and logout handlers together, so
+ * deletion runs only after keys were loaded.
  */
 using CalsaTra.Domain.Api;
 using CalsaTra.Domain.Repository;
@@ -50,6 +51,14 @@
     }
 
     /// <summary>
+    /// Asks for an outstanding public-key upload to be attempted now instead of at its next retry.
+    /// It has no effect when no upload is outstanding or when an attempt is already running.
+    /// </summary>
+    public class ValsaLiaPublicKeyUploadRequestedEvent
+    {
+    }
+
+    /// <summary>
     /// IsPublicUploaded records a finished upload, and IsValid needs both keys to be non-empty.
     /// </summary>
     public class ValsaLiaKeyPair
@@ -62,9 +71,13 @@
 
     /// <summary>
     /// Owns the user's ValsaLia key pair: it is loaded or created when the user repository is
-    /// ready, uploaded in the background, and deleted on logout.
+    /// ready, uploaded in the background, and deleted on logout. An upload that waits for its next
+    /// retry can be requested to run at once.
     /// </summary>
-    public class ValsaLiaKeysProvider : IListen<UserRepositoryReadyEvent>, IListen<UserLoggedOutEvent>
+    public class ValsaLiaKeysProvider :
+        IListen<UserRepositoryReadyEvent>,
+        IListen<ValsaLiaPublicKeyUploadRequestedEvent>,
+        IListen<UserLoggedOutEvent>
     {
         private readonly IUserSettingsAndCacheRepository _userSettingsAndCacheRepository;
         private readonly IValsaLiaApi _valsaLiaApi;
@@ -72,7 +85,8 @@
         private readonly IEvents _events;
         private readonly ILog _log;
         private readonly Retry _uploadUserPublicKeyRetry;
-        private System.Threading.CancellationTokenSource? _lastUploadTaskCts;
+        // Null when no upload is outstanding.
+        private PublicKeyUpload? _lastUpload;
         private bool _areKeysLoaded;
 
         public ValsaLiaKeysProvider(
@@ -89,7 +103,7 @@
             _log = log;
 
             // Retries without practical limit, an hour apart, logging failures as warnings, and
-            // retries only on DomainException.
+            // retries only on DomainException. A requested upload does not wait for the hour to pass.
             _uploadUserPublicKeyRetry = new Retry()
                 .SetNumOfRetries(int.MaxValue)
                 .SetSleepInBetween(TimeSpan.FromMinutes(60))
@@ -123,12 +137,33 @@
             _events.PublishAndForget(new ValsaLiaKeysChangedEvent(keyPair.Public!, keyPair.Private!));
         }
 
+        public Task Handle(ValsaLiaPublicKeyUploadRequestedEvent e)
+        {
+            var waitingUpload = _lastUpload;
+
+            // An attempt that is already running is left to finish instead of being repeated.
+            if (waitingUpload == null || !waitingUpload.IsBetweenAttempts)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Replaces only the upload read above, so a logout or a newer upload in between wins
+            // and nothing is started for a pair that is no longer current.
+            var upload = new PublicKeyUpload(waitingUpload.KeyPair);
+            if (System.Threading.Interlocked.CompareExchange(ref _lastUpload, upload, waitingUpload) == waitingUpload)
+            {
+                waitingUpload.Cancel();
+                RunUpload(upload);
+            }
+
+            return Task.CompletedTask;
+        }
+
         public async Task Handle(UserLoggedOutEvent e)
         {
             // Cancelling first lets a running upload skip writing the pair back after it has been
             // deleted.
-            _lastUploadTaskCts?.Cancel();
-            _lastUploadTaskCts = null;
+            System.Threading.Interlocked.Exchange(ref _lastUpload, null)?.Cancel();
             await DeleteKeyPair();
             _areKeysLoaded = false;
 
@@ -170,11 +205,17 @@
 
         private void BeginUploadingTask(ValsaLiaKeyPair keyPair)
         {
-            _lastUploadTaskCts?.Cancel();
-            _lastUploadTaskCts = new System.Threading.CancellationTokenSource();
-            // Captured locally so that a later upload replacing _lastUploadTaskCts does not affect
+            var upload = new PublicKeyUpload(keyPair);
+            System.Threading.Interlocked.Exchange(ref _lastUpload, upload)?.Cancel();
+            RunUpload(upload);
+        }
+
+        private void RunUpload(PublicKeyUpload upload)
+        {
+            var keyPair = upload.KeyPair;
+            // Belongs to this upload alone, so a later upload replacing _lastUpload does not affect
             // this upload's checks.
-            var localCancelToken = _lastUploadTaskCts.Token;
+            var localCancelToken = upload.CancelToken;
 
             _uploadUserPublicKeyRetry.IgnoreIfAllFail(async () =>
             {
@@ -185,6 +226,8 @@
                     return;
                 }
 
+                upload.IsBetweenAttempts = false;
+
                 // Cancellation thrown by the API call is swallowed here, ending the attempt
                 // quietly instead of reaching the retry.
                 try
@@ -201,10 +244,46 @@
                     // Stores a copy flagged as uploaded, so the next offline start reuses the pair
                     // without uploading it again.
                     await _userSettingsAndCacheRepository.Overwrite<ValsaLiaKeyPair>(CloneWithChangedUploadedState(keyPair, true));
+
+                    // Nothing is outstanding any more, unless a newer upload has taken the place.
+                    System.Threading.Interlocked.CompareExchange(ref _lastUpload, null, upload);
                 }
                 catch (OperationCanceledException)
                 { }
+                finally
+                {
+                    upload.IsBetweenAttempts = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// One upload of one key pair with all its retries.
+        /// </summary>
+        private class PublicKeyUpload
+        {
+            private readonly System.Threading.CancellationTokenSource _cts =
+                new System.Threading.CancellationTokenSource();
+            private volatile bool _isBetweenAttempts;
+
+            public PublicKeyUpload(ValsaLiaKeyPair keyPair)
+            {
+                KeyPair = keyPair;
+            }
+
+            public ValsaLiaKeyPair KeyPair { get; }
+            public System.Threading.CancellationToken CancelToken => _cts.Token;
+
+            /// <summary>
+            /// False until the first attempt has ended, and again while a later attempt runs.
+            /// </summary>
+            public bool IsBetweenAttempts
+            {
+                get => _isBetweenAttempts;
+                set => _isBetweenAttempts = value;
+            }
+
+            public void Cancel() => _cts.Cancel();
         }
 
         private static ValsaLiaKeyPair Map((string PublicKey, string PrivateKey) keys)
